The tutorial tap button can end up in the wrong state. A timed tap window keeps running after its tutorial ends, so the button can appear over the game when taps no longer do anything. An ACTIVATE_TAP without a duration is undone when an older window expires, and the first tap in between never reaches the tutorial. A tap that closes a window early can also override what a did_tap_next listener just set up. The latest instruction should always win, early closing should settle the button before did_tap_next is broadcast, and ending a tutorial should leave the button hidden with no window pending.

The tap button is driven from several spots that each handle only their own part of its state. Two action branches start a timed window through ActivateTapForDuration, another branch sets the button directly, DidTap closes a window early, and the coroutine closes it on time. Two fields tie these together, _tapSkipRoutine and endValue, but no single spot keeps them and the button consistent. Each of the faults I want to fix comes from one of these paths ignoring another.

The first fault is at the end of a tutorial. EndTutorial removes the listeners, drops the completion handler and sets currentData to null, but it leaves _tapSkipRoutine alone. A window that is still waiting therefore outlives the tutorial that asked for it, and when its time is up it switches the button as if the tutorial were still there.

Take ACTIVATE_TAP with isActive true and duration 2, and let the tutorial end one second later. Today the button is hidden at first, and at two seconds the coroutine shows it. DidTap does nothing once currentData is null, and the action listener is gone, so no later action reaches this manager to hide the button again until another tutorial is loaded. The player is left with a live button over the game that ignores every press.

A button that was simply switched on by an untimed ACTIVATE_TAP has the same problem if the tutorial finishes before switching it off. So stopping the coroutine is not enough. EndTutorial has to stop the window and also hide the button. Hidden is the right resting state, because the scene setup deactivates the tap button when it wires up DidTap, and a tap has no meaning without a current tutorial.

The second fault is the untimed ACTIVATE_TAP. That branch calls SetActive and leaves a running window in place. Suppose SKIP_TOUCHES arrives with duration 2, and half a second later ACTIVATE_TAP arrives with isActive true and no duration. The button is shown, as asked, but at two seconds the coroutine applies the false it was started with and hides it. A tutorial step waiting for that tap can no longer receive it.

A tap before the two seconds are up goes wrong too. Since _tapSkipRoutine is still set, DidTap takes the window path: it broadcasts did_tap_next as a condition event and never calls ReceiveEvent on the current data. The comment in OnTutorialConditionReceive says that this broadcast is filtered out on purpose, so the tap is lost to the tutorial. With the new behaviour the untimed action stops the window first, the button stays visible past two seconds, and the first tap goes straight to the data.

The third fault is the order inside DidTap. It clears the routine, broadcasts, and only then applies endValue. The field is shared, so if a listener opens another window during the broadcast, endValue already belongs to the new window. With a second SKIP_TOUCHES of duration 3, the button is shown by the new window and then hidden straight away by the tap that closed the old one, while the new coroutine goes on waiting for three seconds. SkipListener does react to did_tap_next, so this broadcast is a real place for other code to run. What each listener does with it is still worth checking.

The same order would also defeat the clean-up at the end. If a listener ended the tutorial during the broadcast, EndTutorial would hide the button and DidTap could then show it again. Settling the button first and broadcasting last removes both cases. Listeners now find the button already in its end state, which is a visible change in order, but the event, its key and the condition for sending it stay the same.

I prefer to give the window three small operations over patching each branch. OpenTapWindow replaces a running window and records the end state, StopTapWindow forgets a window without touching the button, and SettleTapButton stops any window and applies a lasting state. The alternative is one more StopCoroutine block in the untimed branch and another in EndTutorial. That would repeat the same three steps in more places, and forgetting one of them is exactly how the present faults arise.

Opening a window over another keeps today's meaning: the older one is dropped and its end state is never applied. Since OpenTapWindow always stops the previous routine before it writes endValue, the coroutine can read the field directly and no longer needs its own copy. On normal expiry it clears _tapSkipRoutine before calling SettleTapButton, so it never asks Unity to stop the coroutine that is currently executing.

EndTutorial needs a little care, because it probably also runs while the manager is being disabled or torn down with its scene, when the button may already be destroyed. Until now it never touches the button, so I don't want it to start throwing there. It stops the window unconditionally and hides the button only if the reference is still alive. I keep that check out of SettleTapButton, so an action sent to a manager with no button assigned fails as it does today.

The action tables keep their contract. The isActive and duration values are still unboxed as bool and float, ACTIVATE_TAP without isActive is still ignored, and SKIP_TOUCHES still requires a duration. The public signature of DidTap does not change, which matters because the scene setup registers it by name on the button's click event. EndTutorial stays callable in the same way.

One consequence has to be checked against the tutorial data. A final step that opens a SKIP_TOUCHES window and completes at once has its window cut short, so touches are no longer held back after the tutorial. Likewise, a step that sends a timed ACTIVATE_TAP followed by an untimed one now gets only the untimed result. I think both are the correct reading, since the last instruction wins and a tutorial's input control ends with it, but tutorials tuned around the old result would probably need a small adjustment.

Tests should pin down each of these sequences. After a timed ACTIVATE_TAP and an EndTutorial, the button must be hidden and stay hidden beyond the duration. After SKIP_TOUCHES and an untimed ACTIVATE_TAP with isActive true, it must still be visible once the old duration has passed, and the first DidTap must reach the data. A listener that opens a window on did_tap_next must find that window still showing its own state after DidTap returns. A plain window that simply expires, or is tapped early with no listener interfering, should keep giving the same end state as now.

@@ -34,7 +34,11 @@
         /// </summary>
         public bool hasTutorial;
         public bool testMode;
+        // The running tap window, or null when the tap button is in a lasting state. Only
+        // OpenTapWindow, StopTapWindow and the window's own end may change it.
         Coroutine _tapSkipRoutine;
+        // The state the tap button takes when the running window closes. It has no meaning while
+        // _tapSkipRoutine is null.
         bool endValue;
 
         bool _showFullResult = true;
@@ -218,6 +222,13 @@
                 em.RemoveListener<TutorialActionEvent>(OnTutorialActionReceive);
             }
 
+            // The tap button must not outlive the tutorial, because DidTap ignores taps once
+            // currentData is null. The button can already be destroyed if the scene is closing.
+            StopTapWindow();
+            if (tapButton != null) {
+                SettleTapButton(false);
+            }
+
             // currentData is cleared, so OnFrameLoaded and the other handlers ignore later events.
             currentData.OnTutorialComplete -= OnTutorialDataComplete;
             currentData = null;
@@ -243,20 +254,22 @@
         }
 
         /// <summary>
-        /// A tap takes one of two paths. While a timed tap window is running, the tap cancels the
-        /// window, broadcasts did_tap_next for listeners such as SkipListener and applies the
-        /// window's end state at once. Otherwise, the tap goes straight to the current data.
+        /// A tap takes one of two paths. While a timed tap window is running, the tap closes the
+        /// window, applies its end state at once and then broadcasts did_tap_next for listeners
+        /// such as SkipListener. Otherwise, the tap goes straight to the current data.
         /// </summary>
         public void DidTap () {
-            if (currentData != null) {
-                if (_tapSkipRoutine != null) {
-                    StopCoroutine(_tapSkipRoutine);
-                    _tapSkipRoutine = null;
-                    SingletonBehaviour<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("did_tap_next"));
-                    SetEndTap(endValue);
-                } else if (currentData != null) {
-                    currentData.ReceiveEvent("did_tap_next");
-                }
+            if (currentData == null) {
+                return;
+            }
+
+            if (_tapSkipRoutine != null) {
+                // The broadcast comes last, so a listener can open a new window or end the
+                // tutorial without this tap overriding the button afterwards.
+                SettleTapButton(endValue);
+                SingletonBehaviour<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("did_tap_next"));
+            } else {
+                currentData.ReceiveEvent("did_tap_next");
             }
         }
 
@@ -293,28 +306,21 @@
                     // real seconds and then switches to isActive. For example, isActive true with
                     // duration 2 hides the button for 2 s and then shows it.
                     if (actionEvent.table.ContainsKey("isActive")) {
-                        endValue = (bool)actionEvent.table["isActive"];
+                        bool isActive = (bool)actionEvent.table["isActive"];
                       
                         if (actionEvent.table.ContainsKey("duration")) {
-                            float duration = (float)actionEvent.table["duration"];
-                            if (_tapSkipRoutine != null) {
-                                StopCoroutine(_tapSkipRoutine);
-                            }
-                            _tapSkipRoutine = StartCoroutine(ActivateTapForDuration(duration, endValue));
+                            OpenTapWindow((float)actionEvent.table["duration"], isActive);
                         } else {
-                            tapButton.gameObject.SetActive(endValue);
+                            // Without a duration the state is lasting, so a window that is still
+                            // running is dropped and cannot undo it later.
+                            SettleTapButton(isActive);
                         }
                     }
                 } else if (actionEvent.eventKey == "SKIP_TOUCHES"){
                     // Shows the tap button for duration seconds and then hides it; a tap during
                     // that time ends the window early through DidTap. The table must contain
                     // duration.
-                    float duration = (float)actionEvent.table["duration"];
-                    endValue = false;
-                    if (_tapSkipRoutine != null) {
-                        StopCoroutine(_tapSkipRoutine);
-                    }
-                    _tapSkipRoutine = StartCoroutine(ActivateTapForDuration(duration, endValue));
+                    OpenTapWindow((float)actionEvent.table["duration"], false);
                 } else if (actionEvent.eventKey == "EARN_TUTORIAL_KEY") {
                     // Saves the current key without ending the tutorial; a null or empty key is
                     // skipped.
@@ -330,16 +336,42 @@
 
         /// <summary>
         /// Waits in real time, so a change to Time.timeScale does not stretch or shrink the window.
-        /// Clearing _tapSkipRoutine at the end tells DidTap that no window is running.
-        /// </summary>
-        IEnumerator ActivateTapForDuration (float duration, bool valueAtEnd) {
-            tapButton.gameObject.SetActive(!valueAtEnd);
+        /// Clearing _tapSkipRoutine tells DidTap that no window is running. It happens before the
+        /// button is settled, so the routine never has to stop itself.
+        /// </summary>
+        IEnumerator ActivateTapForDuration (float duration) {
+            tapButton.gameObject.SetActive(!endValue);
             yield return new WaitForSecondsRealtime(duration);
-            SetEndTap(valueAtEnd);
             _tapSkipRoutine = null;
-        }
-
-        void SetEndTap (bool value) {
+            SettleTapButton(endValue);
+        }
+
+        /// <summary>
+        /// Shows the opposite of valueAtEnd on the tap button for duration seconds and then
+        /// switches to valueAtEnd. A window that is still running is replaced, and its end state is
+        /// never applied.
+        /// </summary>
+        void OpenTapWindow (float duration, bool valueAtEnd) {
+            StopTapWindow();
+            endValue = valueAtEnd;
+            _tapSkipRoutine = StartCoroutine(ActivateTapForDuration(duration));
+        }
+
+        /// <summary>
+        /// Forgets the running window, if there is one, and leaves the tap button as it is.
+        /// </summary>
+        void StopTapWindow () {
+            if (_tapSkipRoutine != null) {
+                StopCoroutine(_tapSkipRoutine);
+                _tapSkipRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tap button a lasting state that no earlier window can change.
+        /// </summary>
+        void SettleTapButton (bool value) {
+            StopTapWindow();
             tapButton.gameObject.SetActive(value);
         }
     }
